Every connector that can be viewed takes a slot on the MPO report's results pages. On a mostly good cable, the few connectors that need attention end up buried among passing ones, spread over several pages. Let whoever generates the report choose to leave passing connectors out of the results pages. The cover must still show every connector, and connectors that remain must keep their real numbers. This must be off by default. Also, whenever there is no connector to detail, with or without this choice, the report should end after the cover instead of carrying an unfilled results template page.

The results pages are built from one rule: a connector gets a slot if its state answers true to IsViewable. That rule appears three times in FormatResultPages: in the page count, in the loop that moves to the next connector to place, and in the remainder that decides whether the lower half of the last table is unused. Nothing lets the person producing the report narrow that selection, so a passing connector costs as much space as a failing one.

Take nine connectors where the second and seventh fail and the rest pass, and assume passing and failing states are both viewable, which they probably are. The present count is nine, nine over four rounds up to 3, and the report gets three tables. The last table holds one connector, since nine modulo four is 1. A technician who only wants the two failures has to leaf through the first two tables to find them.

There is a second weakness, and this option would make it common. When no state is viewable, the page count is zero, so no slot is formatted and the prototype table stays as the template has it. GenerateReportDoc nevertheless runs the replacements on that document and imports it into the cover. The report then ends with a page of template content that belongs to no connector. Today that needs a cable with nothing viewable, but once passing connectors can be left out, every fully passing cable would end up there.

I put the choice on the generator as a boolean property, OmitPassedResults, which is false unless set. ReportOptions already travels into GenerateReportDoc and would be another natural home, but it is defined elsewhere and its format setting is a general one, while this choice only makes sense for a report that details connectors one by one. The report engine creates the generator with no arguments before it calls GenerateReportDoc, so it can set the property in between whenever a user-facing setting exists, and until then it gets the default.

The selection itself goes into one small method, IsResultShown, which returns false for Pass when the option is on and otherwise defers to IsViewable. Repeating the extra condition in three places would be risky, because the three must agree exactly. If the page count left out passing connectors but the skipping loop did not, the first slots would fill with passes and some failures would never be placed. If only the remainder disagreed, the last table could lose rows that hold a connector.

Filtering the array before handing it to FormatResultPages looks simpler, but it would break the numbering. The loop index r runs over all results precisely so that a title keeps the connector's real number, and the slot placeholders and image names are probably derived from that same index. Handing over a shortened array would turn connector 7 into connector 2 and could pair it with another connector's picture. Skipping inside the loop keeps the index honest, so I leave the array alone.

With the option on, the nine-connector example has a count of two. Two over four rounds up to 1, so there is a single table. The loop skips index 0 and places index 1, then skips indices 2 to 5 and places index 6, which are connectors 2 and 7. The next skip runs r to the end of the array, so the two lower slots are empty. The remainder is 2, which takes the existing path that drops rows 5 down to 3, and the page ends cleanly after the two failures.

I only leave out Pass, instead of keeping only Fail. RibbonConnectorCellState also has Captured and Ignored, and the cover falls back to an error icon for anything unlisted. A captured connector without a verdict has not passed, and hiding it under an option about passing connectors would be misleading. Those states therefore keep whatever IsViewable says about them, and an ignored connector is not brought back by the option either.

For the empty case, GenerateReportDoc asks whether any connector is shown before it touches the results document. If none is, formatting, replacement and import are all skipped, and the cover is sanitized and saved by itself. Twelve passing connectors give three full tables today and still do by default; with the option on they give a cover alone. A cable with nothing viewable also ends after the cover, whichever way the option is set. That is a visible change for such reports, but a deliberate one, as the trailing page carries no result.

I considered handling the empty case inside FormatResultPages by deleting the prototype table. That would still import a document with a leftover paragraph and probably any fixed text the template carries, so a blank or nearly blank page could remain. Not importing at all is the cleaner outcome. The results template is still opened in its using block, so a missing template surfaces as it does now.

The cover needs no work. FormatConnectorResultTable receives the full ConnectorResults array and the new rule is never consulted there, so a reader still sees which connectors passed even when their detail is left out. One thing has to be checked: GroupedMPODocReportGenerator derives from this class, and if it replaces the results-page step with its own selection, it should call IsResultShown too. I make that method protected and virtual so it can be used or refined there. The signature of FormatResultPages stays as it is.

Tests should pin down the default first: a mixed set without the option gives the same tables as before. With the option on, the nine-connector case should give one table titled 2 and 7, and five failures among passes should give two tables with the second trimmed. An all-pass set with the option, and a set with nothing viewable without it, should both produce only the cover. A captured connector among passes should keep its slot if it has one today.

@@ -2,10 +2,11 @@
  * Builds an MPO inspection report as a Word document from two templates: a cover page and a
  * results page. GenerateReportDoc fills the cover first, adjusting its layout (GPS, pass/fail,
  * profile, connector grid, empty header rows) before the shared text and image replacement pass.
- * It then clones results-page tables, four viewable connectors per table, and stamps each slot
+ * It then clones results-page tables, four shown connectors per table, and stamps each slot
  * with connector-numbered placeholders that the same replacement pass fills. The filled results
- * are appended to the cover and saved. Connector states in ReportData drive both the cover grid
- * icons and which connectors get a results slot.
+ * are appended to the cover and saved; with no connector to show, the cover is saved alone.
+ * Connector states in ReportData drive both the cover grid icons and, together with
+ * OmitPassedResults, which connectors get a results slot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
 namespace EVTARA.FIT.FiberChek.Reporting {
     public class MPODocReportGenerator : DocReportGeneratorBase {
+        /// <summary>
+        /// When true, connectors that passed get no slot on the results pages. The cover grid still
+        /// shows every connector, and the remaining slots keep their real connector numbers. Off by
+        /// default.
+        /// </summary>
+        public Boolean OmitPassedResults { get; set; }
+
         /// <summary>
         /// Both templates are disposed when the using blocks end, so the results content must be
         /// imported into the cover before the block closes.
@@ -50,21 +58,26 @@
 
                 DoDeletions(docCover);
 
-                //
-                // make results page replacements
-                //
-                FormatResultPages(docResults, data.ConnectorResults, data.ImageIndexOffset, options.Format);
-
-                // The placeholders written per slot by FormatResultPages are resolved here from
-                // the same string table as the cover.
-                DocIOUtils.DoTextReplacements(docResults, data.Strings);
-                DocIOUtils.DoImageReplacements(docResults, data.Images);
-
-                //
-                // now append the results page after all the cover page replacements
-                //
-                docCover.ImportContent(docResults, ImportOptions.UseDestinationStyles);
-                // Runs on the combined document, so it also covers the imported results pages.
+                // With no connector to show, the results template would only add a page that
+                // belongs to no connector, so the report ends after the cover.
+                if (data.ConnectorResults.Any(s => IsResultShown(s))) {
+                    //
+                    // make results page replacements
+                    //
+                    FormatResultPages(docResults, data.ConnectorResults, data.ImageIndexOffset, options.Format);
+
+                    // The placeholders written per slot by FormatResultPages are resolved here from
+                    // the same string table as the cover.
+                    DocIOUtils.DoTextReplacements(docResults, data.Strings);
+                    DocIOUtils.DoImageReplacements(docResults, data.Images);
+
+                    //
+                    // now append the results page after all the cover page replacements
+                    //
+                    docCover.ImportContent(docResults, ImportOptions.UseDestinationStyles);
+                }
+
+                // Runs on the combined document, so it also covers any imported results pages.
                 SanitizeDoc(docCover);
                 docCover.Save(reportPath);
             }
@@ -203,13 +216,26 @@
         }
 
         /// <summary>
-        /// Page count is the number of viewable connectors divided by four, rounded up; 9 viewable
-        /// gives 3 tables. With none viewable, no slot is formatted and the prototype table is left
-        /// as it is.
+        /// Decides whether a connector gets a slot on the results pages. Only Pass is affected by
+        /// OmitPassedResults; every other state is shown whenever it is viewable.
+        /// </summary>
+        protected virtual Boolean IsResultShown(RibbonConnectorCellState result) {
+            if (OmitPassedResults && result == RibbonConnectorCellState.Pass) {
+                return false;
+            }
+
+            return result.IsViewable();
+        }
+
+        /// <summary>
+        /// Page count is the number of shown connectors divided by four, rounded up; 9 shown gives
+        /// 3 tables. With none shown, no slot is formatted and the prototype table is left as it
+        /// is, so GenerateReportDoc does not call this method in that case.
         /// </summary>
         protected virtual void FormatResultPages(WordDocument doc, RibbonConnectorCellState[] results, Int32 indexOffset, ReportFormat format) {
             Int32 connectorCount = results.Length;
-            Int32 pagesRequired = (Int32) Math.Ceiling((Double) results.Count(s => s.IsViewable()) / 4);
+            Int32 shownCount = results.Count(s => IsResultShown(s));
+            Int32 pagesRequired = (Int32) Math.Ceiling((Double) shownCount / 4);
 
             List<WTable> pageTables = new List<WTable>();
 
@@ -251,9 +277,9 @@
                     Int32 cellCol = cellColumns[c];
                     Int32 cellRow = cellRowOffsets[c];
 
-                    // skip to next viewable connector
-                    while (r < connectorCount && !results[r].IsViewable()) {
-                        // r indexes all results, including non-viewable ones, so titles keep the
+                    // skip to next shown connector
+                    while (r < connectorCount && !IsResultShown(results[r])) {
+                        // r indexes all results, including those not shown, so titles keep the
                         // connector's real number: if results[1] is skipped, the second slot shows
                         // connector 3.
                         r++;
@@ -341,9 +367,9 @@
             }
 
             // clean up end of last page if needed
-            Int32 lastPageCount = results.Count(s => s.IsViewable()) % 4;
+            Int32 lastPageCount = shownCount % 4;
             // With 1 or 2 connectors on the last table, the lower slot pair is unused, so rows 5
-            // down to 3 are removed. For example, 6 viewable leaves 2 on page two. A remainder of
+            // down to 3 are removed. For example, 6 shown leaves 2 on page two. A remainder of
             // 3 keeps those rows for the third slot.
             if (lastPageCount == 1 || lastPageCount == 2) {
                 WTable lastPage = pageTables.Last();
